A cell position can be moved by a number of rows and columns, but the move knows nothing about the size of the table. Moving left from the first column or down past the last row yields a position where no cell exists, so every caller has to correct it. Callers should be able to move a position within a table of a given size, stopping at the edges however large the step, and learn whether it moved. An unset position should stay unset, and a table without cells should give the empty position. Callers should also be able to ask whether a position lies inside a table of a given size. Existing moves must behave as before.

The present Offset does two additions and nothing else: it adds dr to the row and dc to the column. It has no idea how many rows or columns the table has, and its comment does not warn about that. Whoever moves a position, for example for an arrow key or a page jump, has to work out afterwards whether the result still names a cell. That is the gap I want to close here, in the type that owns the two indexes.

The awkward part is how the unchecked result mixes with the marker for no cell. Empty is the position with -1 in both indexes, and IsUnset returns true as soon as either index equals -1. A single step left from column 0 therefore gives something that looks like a position that was never set. Starting at row 1, column 0 and moving by -1 and -1, the present lines give row 0, column -1, and IsUnset says true for it. The caller has lost a perfectly good cell.

The opposite mistake happens too. A copy of Empty moved by 1 and 1 becomes row 0, column 0, which looks like the first cell although nothing was selected. The addition treats -1 as an ordinary index, while the rest of the type treats it as a marker. A move that knows about tables has to respect the marker, so I return early for any unset position and leave it exactly as it was, with false as the answer.

At the far edge nothing signals trouble at all. In a table of 5 rows and 4 columns, row 3, column 2 moved by 10 rows becomes row 13, column 2 today, and IsUnset returns false for it. With the bounded move the same input ends at row 4, column 2, and the method returns true because the position really changed. Repeating the move leaves it at row 4 and returns false, so a caller can skip a repaint or a scroll.

I considered putting limits into the existing two-argument Offset, but it has no sizes to limit against, and blocking only negative results would change what present callers get. I keep it as it stands and add an overload that also takes the row and column count. The name stays familiar, the argument count separates the two, and the summary of the old one now says that its result is not checked against a table.

Storing the table size inside the position would be another way, but I do not want it. The struct is serializable and holds just two integers; extra fields would alter what gets written and would go stale as soon as rows are added or removed. Passing the counts at the moment of the move keeps the position small and always uses the current size. I state that convention in the remarks on the struct, including that valid indexes run from 0 to the count minus one.

The row and the column are limited separately. A diagonal step from the last row still moves the column, which is what I expect from a cursor sliding along an edge. Wrapping from the end of one row to the start of the next is a different behaviour with its own rules, and Offset speaks of independent deltas, so I leave wrapping out rather than add a mode for it.

Since both axes need the same arithmetic, it goes into one small private helper that takes an index, a delta and a count. It returns 0 when the sum is negative, the count minus one when the sum reaches the count, and the sum itself otherwise. Keeping the comparison in a single place means the two axes cannot drift apart through an off-by-one in only one of them.

The helper adds in long. Passing int.MaxValue as the row delta is a natural way to ask for the last row, and with plain int addition in an unchecked context row 3 would wrap to -2147483646. Limiting that value afterwards would send the cursor to the first row, the wrong end. In long the sum is 2147483650, which is beyond any count, so in a table of 5 rows the result is row 4 as intended.

A table without rows or without columns needs its own branch, because the count minus one would be -1 for one axis while the other kept a normal index. I set the whole position to Empty there, since no cell is left to point at. If the position named a cell before, the method returns true, because it did change. I check for unset first, so a half-set position such as row -1, column 3 stays untouched even then.

A position can also be out of range before the move, for instance after rows were deleted. Row 10 in a table that now has 5 rows, moved by 0, lands on row 4 and reports a change. That makes a zero move a handy way to bring a stale position back into the table. A row index below -1 is not unset by the present test as long as the column is not -1, so it is simply pulled up to 0 when the sum is still negative.

Callers sometimes only want to ask, without moving anything. IsUnset does not answer that, since row 13 in a table of 5 rows passes as set. I therefore add IsWithin, which compares both indexes with 0 and with the given counts. It returns false for Empty and for every position in a table with no cells, so it needs no special cases. To report whether a move changed anything, I compare with a saved copy through the type's own inequality operator.

A test should pin down the four edges, a move that stays inside, and a diagonal move that is stopped on one axis only. It should cover Empty and a half-set position, a table with zero rows, int.MaxValue and int.MinValue as deltas, and the returned flag in each case. For IsWithin the last valid index and the count itself are the telling values. One check of the two-argument Offset should confirm that it still yields row 13 for the example above. Existing callers probably need no change, and can move to the bounded form one by one.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies the position of a cell.
     /// </summary>
+    /// <remarks>
+    /// The position does not know the size of the table it belongs to. Members 
+    /// that depend on that size take the row and column count as arguments; 
+    /// valid indexes then run from 0 to the count minus one.
+    /// </remarks>
     [Serializable()]
     internal struct CellPos 
     {
@@ -22,10 +27,16 @@
         /// <summary>
         /// Gets the cell position of an invalid cell.
         /// </summary>
+        /// <remarks>
+        /// A move that is limited to a table size leaves this position as it is, 
+        /// and ends here if the table has no cells.
+        /// </remarks>
         public static readonly CellPos Empty = new CellPos(-1, -1);
 
         /// <summary>
-        /// Specifies a new relative position to the cell position.
+        /// Specifies a new relative position to the cell position. The result is 
+        /// not checked against the size of a table, so it can be a position 
+        /// where no cell exists.
         /// </summary>
         /// <param name="dr">The delta by which the row index should be incremented.</param>
         /// <param name="dc">The delta by which the column index should be incremented.</param>
@@ -33,6 +44,40 @@
         {
             this.row += dr;
             this.column += dc;
+        }
+
+        /// <summary>
+        /// Moves the cell position by the specified deltas, but no further than 
+        /// the edges of a table with the specified size.
+        /// </summary>
+        /// <remarks>
+        /// The row and the column are limited separately. An unset position is 
+        /// left as it is, since there is no cell to move from. If the table has 
+        /// no cells, any other position becomes CellPos.Empty.
+        /// </remarks>
+        /// <param name="dr">The delta by which the row index should be incremented.</param>
+        /// <param name="dc">The delta by which the column index should be incremented.</param>
+        /// <param name="rowCount">The number of rows in the table.</param>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        /// <returns>true if the position has changed; otherwise, false.</returns>
+        public bool Offset(int dr, int dc, int rowCount, int columnCount)
+        {
+            if (IsUnset())
+                return false;
+
+            CellPos old = this;
+
+            if (rowCount <= 0 || columnCount <= 0)
+            {
+                this = Empty;
+            }
+            else
+            {
+                this.row = MoveIndex(this.row, dr, rowCount);
+                this.column = MoveIndex(this.column, dc, columnCount);
+            }
+
+            return this != old;
         }
 
         /// <summary>
@@ -111,6 +156,20 @@
         }
 
         /// <summary>
+        /// Indicates whether this cell position lies inside a table with the 
+        /// specified size.
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the table.</param>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        /// <returns>true if the table has a cell at this position; 
+        /// otherwise, false.</returns>
+        public bool IsWithin(int rowCount, int columnCount)
+        {
+            return GetRow() >= 0 && GetRow() < rowCount
+                && GetColumn() >= 0 && GetColumn() < columnCount;
+        }
+
+        /// <summary>
         /// Determines whether two specified instances of CellPos are equal.
         /// </summary>
         /// <param name="cp1">The first CellPos instance to compare.</param>
@@ -134,6 +193,27 @@
             return !(cp1 == cp2);
         }
 
+        /// <summary>
+        /// Moves an index by a delta and limits the result to the valid indexes.
+        /// </summary>
+        /// <param name="index">The index to start from.</param>
+        /// <param name="delta">The delta by which the index should be incremented.</param>
+        /// <param name="count">The number of valid indexes; must be greater than 0.</param>
+        /// <returns>The new index, from 0 to count - 1.</returns>
+        private static int MoveIndex(int index, int delta, int count)
+        {
+            // add as long, so that a very large delta cannot overflow
+            long moved = (long) index + delta;
+
+            if (moved < 0)
+                return 0;
+
+            if (moved >= count)
+                return count - 1;
+
+            return (int) moved;
+        }
+
         private int row;
         private int column;
     }
